Changes to the saved camera views are final today. Ctrl+3 on an occupied slot replaces the view there without asking, and deleting, renaming or clearing views cannot be reversed either, so one slip loses a carefully framed view. Let users take back recent changes to the set, several in a row, with Ctrl+0, and bring them back with Ctrl+Shift+0. The UI must be able to offer both too. Successive renames of one view count as one change. Loading a set must start afresh, so views from an earlier project never reappear.

Every operation that changes the set of saved views works directly on the live list and keeps nothing of what was there before. Delete calls views.Remove, Rename assigns the new name over the old one, Clear empties the list, and SaveToSlot looks up the view in the slot and, as its own comment says, updates an existing one in place. After any of these, the earlier values exist nowhere in the store.

The slot save is the case that hurts most. Recall is a bare digit and save is the same digit with Ctrl, so the two gestures are one modifier apart. Suppose slot 3 holds a view named "Front" with distance 5 and I press Ctrl+3 with the camera at distance 12. Under the present lines the view in slot 3 has distance 12 and the 5 is gone. Under the new lines the same press first remembers the set, and Ctrl+0 puts 5 back, along with the old angles and thumbnail.

A confirmation prompt before overwriting is the obvious alternative, but it slows down the deliberate case, which is what the hotkey is for, and does nothing for a rename or a delete already carried out. Taking a change back afterwards costs nothing while the user works and covers all the operations alike.

I could write a reverse operation for each kind of change: reinsert at an index, restore a name, restore a pose. That means five small inverses that must each stay right. Remembering the whole set before each change is simpler, and it is cheap here: a view is a handful of numbers and two strings, and the thumbnail string is shared by reference and not duplicated. What the history really retains is the thumbnails that have been replaced or deleted, so I bound it with maxUndoSteps, 20 by default.

Object identity needs care. SnapshotForSave-style clones would restore the right values in new objects, and anything holding a SavedCameraView, such as a list row, would then point at a view that is no longer in the set. Delete finds its argument by reference, so a stale one would simply return false. So each remembered view pairs the live object with a clone of its values, and restoring writes those values back into the same object. That is why SavedCameraView gains CopyFrom, with Clone built on it so that the field list lives in one place.

Undo and redo are the same movement in opposite directions. StepBetween takes the last step from one list, remembers the present set on the other list under the same label, then restores. Both lists are settled before OnViewsChanged fires, so a listener that asks CanUndoChange while rebuilding gets the right answer. A fresh change empties the redo list, because bringing back a state from an abandoned line would discard the newer change.

The point of recording matters in each operation. SaveCurrent records just before the new view is added. SaveToSlot records after the lookup and before anything is created or written. Delete used to learn whether the view was present from Remove itself, so I ask Contains first; otherwise a delete of a foreign view would leave a step that does nothing. Its return values stay the same. Clear already returns early on an empty set, so it records only when there is something to lose.

Rename has two wrinkles. It still assigns the name and fires the event for any non-null view, as now, but it records only when the name differs and the view belongs to the set. Also, a text field may well call it on every keystroke. Going from "Front" through "Front l" to "Front left" would use up a step per letter, so a rename directly after a rename of the same view joins the existing step. One undo then returns "Front". The price is that two deliberate renames in a row also come back together, which I accept.

That joining must not happen while the redo list has entries. After an undo, the newest remaining undo step could be an older rename of the same view, and merging into it would leave a redo list that no longer follows from the present set. Requiring an empty redo list avoids this, and the ordinary path then clears it.

LoadFrom is deliberately not undoable. It replaces the whole set from outside, in practice from a project file, and taking it back would bring another project's views into this one and let them be saved there. It therefore drops both lists right after emptying the views and before the event fires. Clear stays undoable because it reads as a user action; if starting a new project goes through Clear alone, that path still has to be checked, since ClearHistory would be wanted there.

For the keys, the digit 0 is the natural neighbour, since the set uses 1..9 and Update currently returns when no such digit is pressed. I handle it exactly in that branch, so the saving and recalling digits keep their behaviour and priority. Ctrl+0 changes the set, so allowSaveHotkey governs it as it does Ctrl+digit, and the comment on the switches says so. The Alt check ahead of it still leaves Alt combinations alone. Whether another component already listens for Ctrl+0 has to be checked, and some systems reserve Ctrl+Shift+0 for themselves, which is one more reason for RedoChange to be public for a button.

The screenshot code saves views under a counted automatic name and deletes some again. Those calls compile and return what they do today, but they now count as changes, so after a screenshot the first Ctrl+0 may take back an automatic view. I prefer that to guessing from a name which saves matter. The project file is untouched: it writes the fields of each view, and the history is private, unserialized state.

The status line tells the user what happened, because undoing a change to a slot does not move the camera and could otherwise go unnoticed. Each step carries a label, which for a replacement is built from the display name at the time, so the example above reports "Undid replacement of Front." With nothing to take back, UndoChange reports that, returns false and fires no event. The same labels are available to tooltips through UndoLabel and RedoLabel.

Tests should pin down the round trip for each operation: values, list order and object identity after undo, and the changed state again after redo. Beyond that, a new change after an undo should leave CanRedoChange false, LoadFrom should leave both false, and a rename to the same name should add no step. With the limit at 20, 21 deletions should allow exactly 20 undos and leave the first deleted view gone. A limit of 0 should keep no history while every operation still works.

@@ -31,19 +31,25 @@
 
     public SavedCameraView Clone()
     {
-        return new SavedCameraView
-        {
-            slot = slot,
-            name = name,
-            offset = offset,
-            distance = distance,
-            yaw = yaw,
-            pitch = pitch,
-            roll = roll,
-            orthographic = orthographic,
-            orthoSize = orthoSize,
-            thumbnailPngBase64 = thumbnailPngBase64
-        };
+        SavedCameraView copy = new SavedCameraView();
+        copy.CopyFrom(this);
+        return copy;
+    }
+
+    /// <summary>Take over every value of 'other' while staying the same object, so references to
+    /// this view stay good.</summary>
+    public void CopyFrom(SavedCameraView other)
+    {
+        slot = other.slot;
+        name = other.name;
+        offset = other.offset;
+        distance = other.distance;
+        yaw = other.yaw;
+        pitch = other.pitch;
+        roll = other.roll;
+        orthographic = other.orthographic;
+        orthoSize = other.orthoSize;
+        thumbnailPngBase64 = other.thumbnailPngBase64;
     }
 
     public string DisplayName()
@@ -54,7 +60,8 @@
     }
 }
 
-/// <summary>Ctrl+1..9 saves / 1..9 recalls / Shift+1..9 recalls instantly, polled every frame.</summary>
+/// <summary>Ctrl+1..9 saves / 1..9 recalls / Shift+1..9 recalls instantly / Ctrl+0 takes back the last
+/// change to the set / Ctrl+Shift+0 brings it back, polled every frame.</summary>
 public class SavedViewHotkeys : MonoBehaviour
 {
     public SavedViewStore store;
@@ -62,7 +69,8 @@
     /// focus its IsTextInputFocused gates every Update(), so typing a number there does not
     /// also recall viewport views.</summary>
     public ViewportKeyboardNavigation keyboardNav;
-    /// <summary>Switches for the whole hotkey set and for the Ctrl+digit save.</summary>
+    /// <summary>Switches for the whole hotkey set and for the Ctrl+digit keys that change the set
+    /// (save, undo, redo).</summary>
     public bool hotkeysEnabled = true;
     public bool allowSaveHotkey = true;
 
@@ -84,7 +92,16 @@
         if (kb.leftAltKey.isPressed || kb.rightAltKey.isPressed) return;
 
         int pressed = PressedDigit(kb);
-        if (pressed == 0) return;
+        if (pressed == 0)
+        {
+            // 0 is no slot; with Ctrl it steps through the history of the set instead.
+            bool zero = kb.digit0Key.wasPressedThisFrame || kb.numpad0Key.wasPressedThisFrame;
+            if (!zero || !(ctrl || cmd)) return;
+            if (!allowSaveHotkey) return;
+            if (shift) store.RedoChange();
+            else store.UndoChange();
+            return;
+        }
 
         if (ctrl || cmd)
         {
@@ -136,8 +153,32 @@
 
     public List<SavedCameraView> views = new List<SavedCameraView>();
 
-    /// <summary>Fired whenever the set changes (save / delete / rename / clear / load) so the UI rebuilds.</summary>
+    /// <summary>Fired whenever the set changes (save / delete / rename / clear / load / undo / redo) so
+    /// the UI rebuilds.</summary>
     public event Action OnViewsChanged;
+
+    /// <summary>How many changes can be taken back; the oldest drop out first. 0 keeps no history.</summary>
+    public int maxUndoSteps = 20;
+
+    /// <summary>One view of a remembered set: the live object itself plus the values it had.</summary>
+    private class RememberedView
+    {
+        public SavedCameraView view;
+        public SavedCameraView values;
+    }
+
+    /// <summary>The whole set as it stood on the far side of one change.</summary>
+    private class HistoryStep
+    {
+        public string label;              // names the change in the status bar, e.g. "deletion of View 3"
+        public SavedCameraView renamed;   // the view a rename step belongs to, null for other changes
+        public List<RememberedView> set;
+    }
+
+    // Newest step last in both lists. Neither is serialized, so the history lives only as long as
+    // the session.
+    private readonly List<HistoryStep> undoSteps = new List<HistoryStep>();
+    private readonly List<HistoryStep> redoSteps = new List<HistoryStep>();
 
     /// <summary>Save the current view as a NEW view in the lowest free slot. Empty
     /// name auto-numbers it. Null when the camera has no model to frame.</summary>
@@ -164,6 +205,7 @@
         v.slot = LowestFreeSlot();
         if (captureThumbnails) v.thumbnailPngBase64 = GrabThumbnailBase64();
 
+        RecordStep("save of " + v.DisplayName(), null);
         views.Add(v);
         Changed();
         Report("Saved " + v.DisplayName() + ".");
@@ -186,6 +228,8 @@
         // An existing slot is updated in place, so its name and position in the list are kept.
         SavedCameraView v = FindBySlot(slot);
         bool created = v == null;
+        // Recorded before anything is written, so the replaced view can be brought back.
+        RecordStep(created ? "save to slot " + slot : "replacement of " + v.DisplayName(), null);
         if (created)
         {
             v = new SavedCameraView();
@@ -254,7 +298,10 @@
     public bool Delete(SavedCameraView v)
     {
         if (v == null) return false;
-        if (!views.Remove(v)) return false;
+        // Checked before recording, so a view from outside the set leaves no empty step behind.
+        if (!views.Contains(v)) return false;
+        RecordStep("deletion of " + v.DisplayName(), null);
+        views.Remove(v);
         Changed();
         return true;
     }
@@ -268,7 +315,10 @@
     public void Rename(SavedCameraView v, string newName)
     {
         if (v == null) return;
-        v.name = newName == null ? "" : newName;
+        string wanted = newName == null ? "" : newName;
+        // Only a real change to a view of this set is worth a step.
+        if (v.name != wanted && views.Contains(v)) RecordRename(v);
+        v.name = wanted;
         Changed();
     }
 
@@ -276,15 +326,138 @@
     {
         // An empty set returns early, so listeners are not told of a change that did not happen.
         if (views.Count == 0) return;
+        RecordStep("clearing of all views", null);
         views.Clear();
         Changed();
     }
 
+    /// <summary>Whether UndoChange / RedoChange have anything to do (for enabling buttons).</summary>
+    public bool CanUndoChange { get { return undoSteps.Count > 0; } }
+    public bool CanRedoChange { get { return redoSteps.Count > 0; } }
+
+    /// <summary>What the next UndoChange takes back, e.g. "deletion of View 3"; empty when nothing.</summary>
+    public string UndoLabel()
+    {
+        return undoSteps.Count == 0 ? "" : undoSteps[undoSteps.Count - 1].label;
+    }
+
+    /// <summary>What the next RedoChange brings back; empty when nothing.</summary>
+    public string RedoLabel()
+    {
+        return redoSteps.Count == 0 ? "" : redoSteps[redoSteps.Count - 1].label;
+    }
+
+    /// <summary>Take back the last save / delete / rename / clear (Ctrl+0). The camera does not move.
+    /// False when there is nothing to take back.</summary>
+    public bool UndoChange()
+    {
+        if (undoSteps.Count == 0)
+        {
+            Report("No view change to undo.");
+            return false;
+        }
+        string label = StepBetween(undoSteps, redoSteps);
+        Report("Undid " + label + ".");
+        return true;
+    }
+
+    /// <summary>Bring back the change last taken back (Ctrl+Shift+0). False when there is none.</summary>
+    public bool RedoChange()
+    {
+        if (redoSteps.Count == 0)
+        {
+            Report("No view change to redo.");
+            return false;
+        }
+        string label = StepBetween(redoSteps, undoSteps);
+        Report("Redid " + label + ".");
+        return true;
+    }
+
+    /// <summary>Forget every remembered change; the set itself stays as it is.</summary>
+    public void ClearHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+    }
+
+    /// <summary>Restore the newest step of 'from' and leave its counterpart on 'to'. Returns the
+    /// label of the change.</summary>
+    private string StepBetween(List<HistoryStep> from, List<HistoryStep> to)
+    {
+        int last = from.Count - 1;
+        HistoryStep step = from[last];
+        from.RemoveAt(last);
+        // The present set must be remembered before the restore writes over it.
+        to.Add(MakeStep(step.label, step.renamed));
+        RestoreSet(step.set);
+        Changed();
+        return step.label;
+    }
+
+    /// <summary>Remember the present set. Call it after the last check that can refuse the change and
+    /// before the first write.</summary>
+    private void RecordStep(string label, SavedCameraView renamed)
+    {
+        // A new change starts a new line of history, so nothing taken back earlier can return.
+        redoSteps.Clear();
+        if (maxUndoSteps <= 0)
+        {
+            undoSteps.Clear();
+            return;
+        }
+        undoSteps.Add(MakeStep(label, renamed));
+        while (undoSteps.Count > maxUndoSteps) undoSteps.RemoveAt(0);
+    }
+
+    /// <summary>Remember the set before a rename. A run of renames of one view shares the first step,
+    /// so a text field that renames on every keystroke does not use up the history.</summary>
+    private void RecordRename(SavedCameraView v)
+    {
+        // With redo steps pending the newest undo step is not the latest action, so it is not joined.
+        if (redoSteps.Count == 0 && undoSteps.Count > 0 && undoSteps[undoSteps.Count - 1].renamed == v)
+            return;
+        RecordStep("renaming of " + v.DisplayName(), v);
+    }
+
+    private HistoryStep MakeStep(string label, SavedCameraView renamed)
+    {
+        // The clones share their thumbnail strings with the live views, so a step stays small.
+        List<RememberedView> set = new List<RememberedView>(views.Count);
+        for (int i = 0; i < views.Count; i++)
+        {
+            if (views[i] == null) continue;
+            RememberedView r = new RememberedView();
+            r.view = views[i];
+            r.values = views[i].Clone();
+            set.Add(r);
+        }
+
+        HistoryStep step = new HistoryStep();
+        step.label = label;
+        step.renamed = renamed;
+        step.set = set;
+        return step;
+    }
+
+    /// <summary>Put a remembered set back: same objects, same order, same values.</summary>
+    private void RestoreSet(List<RememberedView> set)
+    {
+        views.Clear();
+        for (int i = 0; i < set.Count; i++)
+        {
+            set[i].view.CopyFrom(set[i].values);
+            views.Add(set[i].view);
+        }
+    }
+
     /// <summary>Replace the whole set with 'loaded' (deep copied, so the live set never aliases the caller's).
-    /// A null or empty list clears the set.</summary>
+    /// A null or empty list clears the set. This cannot be undone, and it drops the history, so views
+    /// of the set before it never come back.</summary>
     public void LoadFrom(List<SavedCameraView> loaded)
     {
         views.Clear();
+        ClearHistory();
         if (loaded != null)
             for (int i = 0; i < loaded.Count; i++)
                 if (loaded[i] != null) views.Add(loaded[i].Clone());
